When the backend does not come up for the tests, the fixture fails with only a bare connection error. Whatever the backend printed is lost, and the process may stay running. A leftover process at the data address is then accepted as the new backend, so tests can run against a stale one.

A failed start should say whether the backend exited or timed out, quote the end of its output, and leave nothing running. The fixture should refuse to start, tables untouched, when the data address is already taken. A backend that dies during the tests should be reported at cleanup.

The fixture launches the backend with both output streams redirected, then asks `/campaign` again and again until it gets a good answer. When that works, nothing more is needed. When it does not, the fixture is a poor witness. It holds the only copy of what the backend printed and throws it away, because the handlers on `OutputDataReceived` and `ErrorDataReceived` are empty and exist only to keep the pipes moving.

The loop's filter swallows a failed request while the deadline is ahead and the process is alive. Once either condition fails, the request's own exception escapes. That exception describes the client side only, typically a refused connection wrapped in an `AggregateException` by `.Result`. It does not say whether the backend crashed or was merely slow, and those two cases call for quite different next steps.

There is a second consequence in the same spot. An exception that leaves the constructor means no fixture object is handed over, so nobody calls `Dispose`. If the deadline passes while the process is still alive, the child simply stays behind. `Kill(true)` sits only in `Dispose`, which is exactly the method that does not run in this case.

That leftover process then harms the next run. The loop accepts a successful answer from whoever listens at `DataUri`; it never asks whether the answer comes from the child it has just started. With an old backend still on the port, the first request can succeed at once, long before the new child has had time to try binding. The tests then exercise an old build, which is worse than a failure because it can look like a pass.

So I treat these as one problem: the fixture should know which backend it has, and say what became of it. I want four things: keep the tail of the output, stop the child when the start fails, refuse to start when the address is taken, and report a child that died on its own while the tests ran.

For the output I keep a bounded queue of the latest 100 lines instead of everything. The process lives as long as the collection, and the cause of a crash is nearly always at the end. The handlers stay attached for the whole run, so the pipes drain as before. They are called from background threads and the two streams can deliver at the same moment, so every access to the queue takes a lock. The event also delivers a null when a stream ends, and that must not become an empty line in the report. If the child prints 250 lines, the queue ends up holding lines 151 to 250.

In the loop, a second catch after the filtered one is enough. The filter keeps its conditions, so retries behave as they do today, and the final failure lands in the new clause. There I read `HasExited` before stopping anything, because after the stop the answer is always true. The original exception goes along as the inner exception, so the client-side detail is still there for anyone who wants it.

Take a child that dies at once with exit code 134. Today the first request is refused, the filter sees `HasExited` as true, and the refused connection is all that surfaces. With the new clause the message begins "The backend exited with code 134 before it answered" and goes on with the last lines it printed. For a child that stays alive but never answers well, the message says it gave no good answer within 30 s, and the child is gone afterwards.

The order of stopping and reporting matters. `WaitForExit` without a timeout also waits until the redirected streams have reached their end. Building the message only after that call means the final lines, usually the interesting ones, are in the queue. For this reason killing and waiting move into a shared `Stop`, used by both the failed start and `Dispose`. Calling `Kill(true)` on a process that has already exited is harmless on current .NET, so `Stop` needs no guard of its own.

For the stale listener I considered checking `HasExited` after a successful answer. That is too weak: the old process can answer within milliseconds, while the new child is still loading and therefore still alive. Probing with a plain connection before anything starts is reliable. A `SocketException` means nobody is there and the start goes on; a connection that succeeds means the start is refused with a message saying what to do. I probe with `TcpClient` and not with a request to `/campaign`, because a listener that answers with errors or not at all still blocks the port.

The probe runs ahead of `ResetDatabase`, so a refused start does not wipe the tables from under whatever is still using them. It covers only `DataUri`, since that is the address the loop relies on. The staging and mail addresses are probably served by the same process, but I do not want to base a refusal on that assumption. The visible difference is for someone who deliberately keeps a backend running by hand: the fixture now asks them to stop it. I think that is right, as two backends cannot share the port anyway.

`Dispose` changes as well. Today it kills and waits without noticing that there may have been nothing left to kill. If the backend crashes halfway through, each later test fails with its own connection error and nothing names the cause. Reading `HasExited` first and throwing after the stop should let xUnit show one cleanup failure with the exit code and the output. It still has to be checked that no test makes the backend shut itself down on purpose, since that would now be reported. A normal run, with the process alive at the end, gets the same kill and wait as before.

I leave some things alone. The 30 s limit and the 200 ms pause keep their values; the limit only gets a name because the message quotes it. The deadline is still tested between requests, so a single request that hangs can overrun it up to the client's own timeout. The tests' use of the three addresses, the connection string, `ResetDatabase` and `Query` is unaffected, as none of those members changes its signature or result.

To pin this down I would hold a listener on the data port, construct the fixture, and expect an `InvalidOperationException` while a row written beforehand is still in its table. A backend made to exit early should give a message with its exit code and its last line, and one that never answers should leave no process behind. Killing the backend between construction and `Dispose` should make `Dispose` throw, while an undisturbed run should not. These checks need the port to themselves, so they cannot run beside the shared collection.

@@ -2,20 +2,23 @@
  * Resets a PostgreSQL database from db/schema.sql and launches the built Backend.dll as a child
  * process, then polls its /campaign endpoint until it answers. The xUnit collection "backend"
  * shares one instance across the test classes that join it, so the process starts once and is
- * killed on Dispose. The static helpers ResetDatabase and Query each open their own connection, so
- * tests can empty tables and read rows directly.
+ * killed on Dispose. The end of the process's output is kept, and a start that fails or a process
+ * that dies while the tests run is reported together with it. The static helpers ResetDatabase and
+ * Query each open their own connection, so tests can empty tables and read rows directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using Npgsql;
 using Xunit;
 
 /// <summary>Reloads db/schema.sql into the database db/start.sh runs (so tests begin from empty tables) and starts the
-/// built backend stand-in (stubs/Backend) once for the tests that use it.</summary>
+/// built backend stand-in (stubs/Backend) once for the tests that use it. Refuses to start while another process listens
+/// at DataUri, because the tests would then talk to that one.</summary>
 public class BackendFixture : IDisposable
 {
     public const string DataUri = "http://127.0.0.1:3000";
@@ -30,10 +33,23 @@
     /// not just the constructor.
     /// </summary>
     public static readonly string Root = FindRoot();
+    /// <summary>
+    /// How long the backend may take to give its first good answer.
+    /// </summary>
+    private const int StartSeconds = 30;
+    /// <summary>
+    /// How many of the backend's latest output lines are kept for a failure report.
+    /// </summary>
+    private const int OutputLines = 100;
     private readonly Process m_process;
+    // The latest output lines, oldest first. Both pipes add to it from background threads, so
+    // every access locks it.
+    private readonly Queue<string> m_output = new Queue<string>();
 
     public BackendFixture()
     {
+        // This check comes first, so a refused start leaves the tables as they are.
+        RequireFreePort();
         // The tables are reset before the process starts, so the backend begins on fresh tables.
         ResetDatabase();
         string dll = Path.Combine(Root, "stubs", "Backend", "bin", "Debug", "net10.0", "Backend.dll");
@@ -48,19 +64,20 @@
             UseShellExecute = false,
         };
         m_process = Process.Start(info);
-        // These empty handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep
-        // draining the redirected pipes so the child never blocks on a full pipe buffer.
-        m_process.OutputDataReceived += (_s, _e) => { };
-        m_process.ErrorDataReceived += (_s, _e) => { };
+        // These handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep draining
+        // the redirected pipes so the child never blocks on a full pipe buffer. They also keep the
+        // latest lines for a failure report.
+        m_process.OutputDataReceived += (_s, _e) => KeepOutput(_e.Data);
+        m_process.ErrorDataReceived += (_s, _e) => KeepOutput(_e.Data);
         m_process.BeginOutputReadLine();
         m_process.BeginErrorReadLine();
 
         using (HttpClient client = new HttpClient())
         {
-            // The request is retried every 200 ms. The filter swallows failures only while the 30
-            // s deadline is ahead and the process is alive; past that, the exception escapes and
-            // the fixture fails.
-            for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
+            // The request is retried every 200 ms. The filter swallows failures only while the
+            // deadline is ahead and the process is alive; past that, the second catch stops the
+            // process and the fixture fails with a report.
+            for (DateTime end = DateTime.Now.AddSeconds(StartSeconds); ; Thread.Sleep(200))
             {
                 try
                 {
@@ -70,14 +87,37 @@
                 catch (Exception) when (DateTime.Now < end && !m_process.HasExited)
                 {
                 }
-            }
-        }
-    }
-
+                catch (Exception exception)
+                {
+                    // Nobody disposes a fixture whose constructor threw, so the process is stopped
+                    // here. HasExited is read first, because it is always true after Stop.
+                    bool exited = m_process.HasExited;
+                    Stop();
+                    string reason = exited ? $"exited with code {m_process.ExitCode} before it answered" : $"gave no good answer within {StartSeconds} s";
+                    throw new InvalidOperationException(Report(reason), exception);
+                }
+            }
+        }
+    }
+
+    /// <summary>Stops the backend. Throws when it had already exited by itself, since the tests that came after had no
+    /// backend to talk to.</summary>
     public void Dispose()
+    {
+        bool exited = m_process.HasExited;
+        Stop();
+        if (exited)
+        {
+            throw new InvalidOperationException(Report($"exited with code {m_process.ExitCode} while the tests ran"));
+        }
+    }
+
+    private void Stop()
     {
         // The true argument kills the whole process tree, not only the dotnet host.
         m_process.Kill(true);
+        // Without a timeout this also waits for the end of both pipes, so a report made afterwards
+        // has the last lines.
         m_process.WaitForExit();
     }
 
@@ -135,6 +175,55 @@
             }
         }
         return rows;
+    }
+
+    /// <summary>Throws when a process already accepts connections at DataUri.</summary>
+    private static void RequireFreePort()
+    {
+        Uri uri = new Uri(DataUri);
+        using (TcpClient probe = new TcpClient())
+        {
+            try
+            {
+                probe.Connect(uri.Host, uri.Port);
+            }
+            catch (SocketException)
+            {
+                // Nobody listens there, so the backend can.
+                return;
+            }
+        }
+        throw new InvalidOperationException($"{DataUri} is already in use: stop the process that listens there first");
+    }
+
+    private void KeepOutput(string _line)
+    {
+        // A null marks the end of the stream and is no line.
+        if (_line == null)
+        {
+            return;
+        }
+        lock (m_output)
+        {
+            if (m_output.Count == OutputLines)
+            {
+                m_output.Dequeue();
+            }
+            m_output.Enqueue(_line);
+        }
+    }
+
+    /// <summary>A failure message: what became of the backend, then the end of its output.</summary>
+    private string Report(string _reason)
+    {
+        lock (m_output)
+        {
+            if (m_output.Count == 0)
+            {
+                return $"The backend {_reason}. It wrote no output.";
+            }
+            return $"The backend {_reason}. The end of its output:\n" + string.Join("\n", m_output);
+        }
     }
 
     private static string FindRoot()
